A sort list can be written out as JSON with ToJsonString, but that text cannot be read back. ToJsonString writes an array with one object per sort, in the form {"FN":…,"DIR":…}. The string overload of Add only understands a single object that maps field names to directions, so passing it the serialized array throws. Anything that stores or passes sorts as JSON, such as a web request or saved settings, therefore has to rebuild them by hand. Passing the serialized form back in should rebuild the same sorts, in the same order. The existing object form must keep working unchanged.

SqlSorts is a list of SqlSort. Each SqlSort is a small dictionary with exactly two keys: "FN" for the field name and "DIR" for the direction. ToJsonString hands the whole list to JsonConvert.SerializeObject. Because each element is a dictionary, the output is an array of objects. Sorting by gc_orderno descending, for example, gives [{"FN":"gc_orderno","DIR":"desc"}].

The string overload Add(string jsonStr) reads a different shape. It deserializes the text as Dictionary<string, string> and turns each property into one sort, so {"a":"asc","b":"desc"} gives two sorts, a then b. Feeding it the array from ToJsonString fails inside DeserializeObject, probably with a JsonSerializationException, because an array cannot become a dictionary. The class can write its own state but cannot read it back, and that is the gap I want to close.

I see two ways to do it. One is a separate reading method that takes only the array form. The other is to teach the existing string Add to accept both forms. I prefer to extend Add(string). Callers already treat it as "add whatever sort JSON I have", and a leading '[' tells the two forms apart without any guessing. Today every input that starts with '[' throws, so giving those inputs a meaning breaks no current caller. The object form, the empty string and the literal "null" all still go through the same dictionary path they use now. A null argument also still reaches DeserializeObject and fails there as it does today, because the array check runs only when jsonStr is not null.

For symmetry I also want a static FromJsonString that builds a fresh SqlSorts from a string. It creates an empty list and calls the string Add, so it accepts exactly what Add accepts. That makes the round trip a single call: SqlSorts.FromJsonString(sorts.ToJsonString()). The doc comment on ToJsonString should say that its output can be read back that way.

The array reader should depend on the same key names that SqlSort writes. At the moment "FN" and "DIR" are bare string literals repeated in both Add overloads of SqlSort and in the Field and Direction getters. If I add a third copy in SqlSorts, the writer and the reader could drift apart. So I give SqlSort two internal constants, FieldKey and DirectionKey, with the values "FN" and "DIR". The two Add overloads, both getters and the new reader all use them. The serialized format stays exactly the same because the values do not change. Only the place where they are spelled out moves.

The reader itself deserializes into List<Dictionary<string, string>> and walks the elements in order. Order matters, because in SqlSorts the position of a sort is its priority. Each valid element goes through this.Add(field, direction), the same route every other Add takes, so each becomes its own SqlSort exactly as before.

I have to decide how to treat malformed elements. A null element, as in [null], is skipped, in the same spirit as "null" input adding nothing. A missing or empty DIR, including "DIR":null, falls back to "asc". That matches SqlSort.Add(string field), which already treats ascending as the default. A missing or empty FN cannot be filled in sensibly, and silently dropping it would change the sort without any sign. So that case throws a JsonSerializationException whose message names the missing key. That exception type already comes from Newtonsoft.Json, which the file imports, and it is the same type a shape mismatch raises today. A caller that already handles bad sort JSON therefore catches this case too. Any extra keys in an element are ignored.

Detecting the array form uses jsonStr.TrimStart().StartsWith("[", StringComparison.Ordinal), so leading whitespace or a newline does not send an array down the dictionary path. StringComparison comes from System, which is already imported, so no new using directive is needed. I deliberately avoid parsing into a JToken just to look at its type. That would mean a new import and a second parse for no real gain.

Two examples. Take the gc_orderno list above. Under the present code, Add("[{\"FN\":\"gc_orderno\",\"DIR\":\"desc\"}]") throws, and nothing is added. Under the new code it adds one SqlSort whose Field is "gc_orderno" and whose Direction is "desc". That list serializes to the same text again. Second, Add("{\"a\":\"asc\",\"b\":\"desc\"}") gives two sorts, a ascending and then b descending, both before and after the change. "null" and the empty string still add nothing either way.

The edge cases are narrow. " [ ]" is an empty array, so it adds nothing, in the same way as "{}". "[null]" adds nothing. [{"FN":"x"}] adds x ascending. [{"DIR":"desc"}] throws. A non-string value, such as "DIR":1, is turned into a string by Newtonsoft's usual conversion and passes through as "1". That matches how the object form already treats values, so I am not adding extra validation of direction values here. The object form has never had it either.

Tests should pin down the round trip. Build a list with AddDesc("gc_orderno") and AddAsc("b"), serialize it, read it back with FromJsonString, and check that both Field and Direction match in order, and that serializing again gives identical text. They should also check that "[null]" and "[]" add nothing and that a missing DIR gives "asc". Another case should check that an element without FN throws JsonSerializationException. The existing cases for the object form, for "null" and for the bool overload must keep passing unchanged.

Nothing else in SqlSort changes in behaviour. Field and Direction still throw KeyNotFoundException on an empty instance, and calling Add twice on one instance still throws because the field key already exists. The comments that describe those facts remain true as they stand. Besides the doc comments on the string Add and on ToJsonString, the only comment I need to rewrite is the one in the string Add, so that it describes both accepted forms.

@@ -11,11 +11,21 @@
     {
         /// <summary>添加多个排序条件
         /// </summary>
-        /// <param name="jsonStr"></param>
+        /// <param name="jsonStr">
+        /// {"字段":"asc"} 形式的对象，或 ToJsonString 输出的 [{"FN":"字段","DIR":"asc"}] 形式的数组
+        /// </param>
         public void Add(string jsonStr)
         {
             // One JSON object gives one SqlSort per property, for example {"a":"asc","b":"desc"}
-            // gives two. Empty or "null" input adds nothing.
+            // gives two. An array as written by ToJsonString gives one SqlSort per element, so the
+            // output of ToJsonString can be read back. Empty or "null" input adds nothing.
+            if (jsonStr != null
+                && jsonStr.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                this.AddFromArray(jsonStr);
+                return;
+            }
+
             Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonStr);
             if (dic == null
                 || dic.Count <= 0)
@@ -26,6 +36,44 @@
             foreach (var item in dic)
             {
                 this.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>添加 ToJsonString 输出的数组形式排序条件
+        /// </summary>
+        /// <param name="jsonStr"></param>
+        private void AddFromArray(string jsonStr)
+        {
+            // Each element looks like {"FN":"a","DIR":"asc"}. A null element is skipped, a missing
+            // or empty DIR means asc as in SqlSort.Add(field), and a missing FN is an error.
+            List<Dictionary<string, string>> list = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(jsonStr);
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (var entry in list)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string field;
+                if (!entry.TryGetValue(SqlSort.FieldKey, out field)
+                    || string.IsNullOrEmpty(field))
+                {
+                    throw new JsonSerializationException("排序条件缺少字段名 " + SqlSort.FieldKey);
+                }
+
+                string direction;
+                if (!entry.TryGetValue(SqlSort.DirectionKey, out direction)
+                    || string.IsNullOrEmpty(direction))
+                {
+                    direction = "asc";
+                }
+
+                this.Add(field, direction);
             }
         }
 
@@ -74,12 +122,22 @@
             }
 
         }
-        /// <summary>转换为json字符串
+        /// <summary>转换为json字符串，可用 FromJsonString 或 Add(string) 读回
         /// </summary>
         public string ToJsonString()
         {
             string str=JsonConvert.SerializeObject(this);
             return str;
+        }
+
+        /// <summary>从json字符串创建排序集合
+        /// </summary>
+        /// <param name="jsonStr">ToJsonString 的输出，或 {"字段":"asc"} 形式的对象</param>
+        public static SqlSorts FromJsonString(string jsonStr)
+        {
+            SqlSorts sorts = new SqlSorts();
+            sorts.Add(jsonStr);
+            return sorts;
         }
     }
 
@@ -87,6 +145,13 @@
     /// </summary>
     public class SqlSort : Dictionary<string, string>
     {
+        /// <summary>字段名的键
+        /// </summary>
+        internal const string FieldKey = "FN";
+
+        /// <summary>排序方向的键
+        /// </summary>
+        internal const string DirectionKey = "DIR";
 
         public SqlSort()
         {
@@ -112,8 +177,8 @@
         {
             // Calling Add twice on one instance throws because FN already exists, which limits it
             // to a single field.
-            base.Add("FN", field);
-            base.Add("DIR", direction);
+            base.Add(FieldKey, field);
+            base.Add(DirectionKey, direction);
         }
 
         /// <summary>添加排序条件  默认正序排序
@@ -121,8 +186,8 @@
         /// <param name="field"></param>
         public void Add(string field)
         {
-            base.Add("FN", field);
-            base.Add("DIR", "asc");
+            base.Add(FieldKey, field);
+            base.Add(DirectionKey, "asc");
         }
 
         /// <summary>字段名
@@ -131,14 +196,14 @@
         {
             // Throws KeyNotFoundException on an instance created by the empty constructor before
             // any Add.
-            get { return this["FN"]; }
+            get { return this[FieldKey]; }
         }
 
         /// <summary>排序方向
         /// </summary>
         public string Direction
         {
-            get { return this["DIR"]; }
+            get { return this[DirectionKey]; }
         }
 
     }
